The request helper only understands GET, POST, PUT and DELETE. Any other verb, PATCH included, is silently sent as a plain GET with no body. A caller trying a partial update gets an unrelated error back, or worse, a read that looks like success. The same four-branch verb dispatch is also copied into all three request builders, and the POST and PUT body writers are near-identical copies of each other. PATCH should carry its JSON body exactly as POST and PUT do, through every entry point. Every existing verb, including unmatched and wrongly cased ones, must behave as it does today.

Right now each of the three request builders, GetResponseClient, GetResponse and GetResponseWorkflow, ends with the same block of three independent if statements. If httpVerb equals "POST" it calls DoPost. If it equals "PUT" it calls WriteHttpPutRequest. If it equals "DELETE" it only sets Method to "DELETE". Every other string falls through and the request keeps HttpWebRequest's default GET. The comment in GetResponseClient says this outright: 'post' or 'GET' leaves the default GET.

That fallback is harmless for GET, which is the point of it. It is a trap for any verb the helper does not know. PATCH is the obvious one for a JSON REST client. A caller passing "PATCH" with a body gets a GET to the same address with the query string and headers intact but without the body, and with no error from this layer. What comes back depends entirely on the server. It might be a 405 that GetErrorText turns into a WebApiClientException. It might be a 200 from a GET route on the same path, which the caller would take as a successful update.

The body writers have a second, smaller problem. DoPost and WriteHttpPutRequest differ only in the method string and their local variable names. Both set Method and ContentType "application/json". Both set ContentLength 0 and skip the request stream when the input is null or empty. Otherwise both encode the input as UTF-8, set ContentLength to the byte count and write the bytes. Adding PATCH by copying one of them again would make three copies. Adding a fourth branch to the verb block would touch three places that already have to stay in step by hand.

So I want one body writer that takes the method name, and one verb dispatcher that all three builders call. The writer keeps the exact sequence of the two current methods: set the method, set the content type, and take the empty-input shortcut with ContentLength 0. Otherwise it writes the UTF-8 bytes with ContentLength equal to the byte count. I keep the request stream handling as it is now, obtained and written but not wrapped in a using. I do not want a behavioural change hiding inside a consolidation. The doc comment from DoPost about having to run before GetResponse moves onto the shared writer, since that constraint now lives there.

The dispatcher holds the verbs that carry a body in a small static array of "POST", "PUT" and "PATCH". When the array contains httpVerb, it hands the request to the writer with the verb as given. Otherwise, when the verb equals "DELETE", it sets the method to DELETE. Anything else is left alone, as before. I put the array next to the other static header-name fields at the bottom of the class, so the set of body verbs is visible in one spot. Static field initialisers run before any instance method can use them, so declaring it at the bottom is safe.

I considered making the match case-insensitive, or mapping unknown verbs straight onto Method. Both would change what existing callers get. Today "post" means GET, and some caller may rely on that by accident. An arbitrary string assigned to Method could also make HttpWebRequest throw where it currently does not. The task is to add PATCH, not to reinterpret every verb. So matching stays ordinal and case-sensitive, which is what Equals with a string argument and the array's Contains both do. "patch" in lower case therefore still sends a GET, consistent with "post".

The null case needs a careful look. Today a null httpVerb makes the first Equals call throw NullReferenceException. That exception lands in the general catch of whichever builder was running, which logs it with the 400 fallback text and rethrows it unchanged. Under the new dispatcher, Contains on the string array returns false for null without throwing. The very next statement then calls Equals("DELETE") on the null reference and throws the same NullReferenceException from inside the same try block. The exception type, the catch that handles it and the log text all stay the same. The only difference is an extra frame for the dispatcher in the stack trace.

The ordering constraint is unchanged. In all three builders the verb block runs after every header has been set and immediately before httpWebRequest.GetResponse. Each of the three blocks becomes a single call to the dispatcher in that same position. Headers such as ModuleId, ApiKey and the token are still applied before any body is written. In GetResponseWorkflow the clientInvokeData header and the enum-name ModuleId are also still set first, which matters because HttpWebRequest locks its headers once the request stream is opened.

Take a concrete case, InvokeService with httpVerb "PATCH" and jsonPostInput {"Name":"x"}. Under the present lines none of the three comparisons match, so Method stays GET. No ContentType is set, nothing is written, and the server sees a GET. Under the new lines the dispatcher finds "PATCH" in the body verbs and calls the writer. Method becomes "PATCH", ContentType becomes application/json and ContentLength becomes 12, because all twelve characters are ASCII. Those twelve bytes go on the wire before GetResponse.

For an existing call nothing moves. Take "POST" with a body containing 'é'. Today DoPost sets Method POST and counts that character as two UTF-8 bytes. The shared writer does the same with the method string "POST" passed through, so the header and body bytes are the same. "PUT" with an empty string still gives Method PUT, the JSON content type and ContentLength 0 without touching the request stream. "DELETE" still only sets the method, and "GET" still sends a default GET.

Several comments describe the old dispatch and need correcting. The file header says the class writes any POST or PUT body, and it should now say POST, PUT or PATCH. The comment above the verb block in GetResponseClient lists POST and PUT as the body verbs and needs PATCH added. It keeps its remarks about case sensitivity and about unmatched verbs such as 'post' or 'GET' falling back to GET, since both remain true. DoPost and WriteHttpPutRequest are private and called only from the three verb blocks being replaced, so they go away. Their doc comments fold into the shared writer's.

Nothing outside this class should notice a difference except callers that start passing "PATCH". The Invoke methods' signatures, the constructor, the retry counter and the error parsing are untouched. The other file that constructs the helper does so through a constructor whose parameters stay exactly as they are. The three retry wrappers pass httpVerb straight through to the builders, so PATCH requests also get the re-authentication retry for free. After AuthenticationAction runs, the repeated request rebuilds the body from the same jsonPostInput.

A test should pin down several things. "PATCH" produces Method "PATCH", ContentType application/json and a ContentLength equal to the UTF-8 byte count. "patch" and any unknown verb still produce a GET with no body. "POST" and "PUT" produce the same method, content type and length as before for both empty and non-empty input. "DELETE" sets the method and writes nothing. A null verb still surfaces as NullReferenceException from the builder. Each of these is worth checking through all three builders, since the dispatch used to be triplicated and the point is that the three now share one path.

@@ -3,7 +3,7 @@
  * authenticator, and turns failed responses into WebApiClientException carrying a parsed error
  * code and message. Each Invoke method calls its matching Get method, which appends encoded query
  * parameters and copies the caller's headers. It then sets the language, compression, API key,
- * token and module headers, writes any POST or PUT body, and reads the response. When a failure
+ * token and module headers, writes any POST, PUT or PATCH body, and reads the response. When a failure
  * looks like an authentication error, the Invoke method runs the authenticator's
  * AuthenticationAction once and repeats the same request. The instance field currentFailedAttempts
  * caps how many such retries happen before a first attempt succeeds again. GetText and
@@ -296,21 +296,10 @@
                     httpWebRequest.Headers.Set(ServiceModuleId, NodeAuthenticator.TenentAppID);
                 }
 
-                // Verb names are compared case-sensitively. POST and PUT write their body now,
-                // because the request stream must be written before GetResponse, and any unmatched
-                // verb, such as 'post' or 'GET', leaves HttpWebRequest's default GET.
-                if (httpVerb.Equals("POST"))
-                {
-                    DoPost(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("PUT"))
-                {
-                    WriteHttpPutRequest(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("DELETE"))
-                {
-                    httpWebRequest.Method = "DELETE";
-                }
+                // Verb names are compared case-sensitively. POST, PUT and PATCH write their body
+                // now, because the request stream must be written before GetResponse, and any
+                // unmatched verb, such as 'post' or 'GET', leaves HttpWebRequest's default GET.
+                ApplyHttpVerb(httpWebRequest, httpVerb, jsonPostInput);
 
                 // HttpWebRequest throws WebException for 4xx and 5xx statuses, so a normal return
                 // here carries a non-error status.
@@ -428,18 +417,7 @@
                     httpWebRequest.Headers.Set(ServiceModuleId, NodeAuthenticator.TenentAppID);
                 }
 
-                if (httpVerb.Equals("POST"))
-                {
-                    DoPost(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("PUT"))
-                {
-                    WriteHttpPutRequest(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("DELETE"))
-                {
-                    httpWebRequest.Method = "DELETE";
-                }
+                ApplyHttpVerb(httpWebRequest, httpVerb, jsonPostInput);
 
                 return (HttpWebResponse)httpWebRequest.GetResponse();
             }
@@ -609,18 +587,7 @@
                     httpWebRequest.Headers.Set(ServiceModuleId, NodeAuthenticator.TenentAppID);
                 }
 
-                if (httpVerb.Equals("POST"))
-                {
-                    DoPost(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("PUT"))
-                {
-                    WriteHttpPutRequest(httpWebRequest, jsonPostInput);
-                }
-                if (httpVerb.Equals("DELETE"))
-                {
-                    httpWebRequest.Method = "DELETE";
-                }
+                ApplyHttpVerb(httpWebRequest, httpVerb, jsonPostInput);
 
                 return (HttpWebResponse)httpWebRequest.GetResponse();
             }
@@ -677,13 +644,33 @@
         }
 
         /// <summary>
+        /// Applies httpVerb to the request just before GetResponse. POST, PUT and PATCH go through
+        /// WriteJsonBody with the verb as given; DELETE only sets the method. Matching is
+        /// case-sensitive, so any other value, such as 'post', 'GET' or 'patch', leaves
+        /// HttpWebRequest's default GET and sends no body. A null verb throws
+        /// NullReferenceException, which the callers' general catch logs and rethrows.
+        /// </summary>
+        private void ApplyHttpVerb(HttpWebRequest httpWebRequest, string httpVerb, string jsonInput)
+        {
+            if (BodyVerbs.Contains(httpVerb))
+            {
+                WriteJsonBody(httpWebRequest, httpVerb, jsonInput);
+            }
+            else if (httpVerb.Equals("DELETE"))
+            {
+                httpWebRequest.Method = "DELETE";
+            }
+        }
+
+        /// <summary>
         /// Sets the method and JSON content type, then writes the UTF-8 bytes. ContentLength is the
         /// byte count, not the character count, so 'é' counts as 2. Null or empty input sends a
-        /// zero-length body without opening the request stream.
-        /// </summary>
-        private void WriteHttpPutRequest(HttpWebRequest httpWebRequest, string jsonInput)
-        {
-            httpWebRequest.Method = "PUT";
+        /// zero-length body without opening the request stream. It must run before GetResponse,
+        /// because the request stream cannot be opened once the response has been requested.
+        /// </summary>
+        private void WriteJsonBody(HttpWebRequest httpWebRequest, string method, string jsonInput)
+        {
+            httpWebRequest.Method = method;
             httpWebRequest.ContentType = "application/json";
 
             if (string.IsNullOrEmpty(jsonInput))
@@ -692,37 +679,11 @@
                 return;
             }
 
-            var data = Encoding.UTF8.GetBytes(jsonInput);
+            byte[] data = Encoding.UTF8.GetBytes(jsonInput);
             httpWebRequest.ContentLength = data.Length;
 
-            var dataStream = httpWebRequest.GetRequestStream();
+            Stream dataStream = httpWebRequest.GetRequestStream();
             dataStream.Write(data, 0, data.Length);
-        }
-
-        /// <summary>
-        /// Same body handling as WriteHttpPutRequest with method POST. It must run before
-        /// GetResponse, because the request stream cannot be opened once the response has been
-        /// requested.
-        /// </summary>
-        private void DoPost(HttpWebRequest httpRequest, string jsonstring)
-        {
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "application/json";
-
-            if (string.IsNullOrEmpty(jsonstring))
-            {
-                httpRequest.ContentLength = 0;
-                return;
-            }
-
-            byte[] encodedBytes = Encoding.UTF8.GetBytes(jsonstring);
-
-            httpRequest.ContentLength = encodedBytes.Length;
-
-            Stream dataStream = httpRequest.GetRequestStream();
-
-            dataStream.Write(encodedBytes, 0, encodedBytes.Length);
-
         }
         #endregion
 
@@ -840,5 +801,11 @@
         private static string ServiceAPIKey = "ApiKey";
         private static string ServiceModuleId = "ModuleId";
         private static string ServerToken = "ServerToken";
+
+        /// <summary>
+        /// Verbs whose jsonPostInput is written as the request body, matched case-sensitively by
+        /// ApplyHttpVerb.
+        /// </summary>
+        private static readonly string[] BodyVerbs = { "POST", "PUT", "PATCH" };
     }
 }
